Listeners to ItemsChanged on the classification item collection learn only that something happened. Adding an item, removing one and clearing everything all send the same empty arguments, so a listener that mirrors the items has to rebuild from scratch every time. Let the notification say which of the three happened and, for a single item, its ID and its position in the collection, with the item itself when it was added. Existing handlers must keep compiling and working, and the event must keep firing at the same moments as today. A removed item is already disposed and should not be handed out.

ItemsChanged is the collection's way of telling others that its contents differ. It is a plain EventHandler, and the three calls to OnCollectionChanged, in ClearItems, AddItem and RemoveItem, all pass EventArgs.Empty. The comment on OnCollectionChanged even says that the event carries no detail of what changed. So a handler gets the collection as sender and nothing more.

That is awkward because each call already knows the answer. At the point where AddItem raises the event, the item and the position it went to, begin, are both at hand. In RemoveItem the same is true of the position passed to RemoveAt and the ID that was searched for. The information is thrown away just before the only place that could deliver it, and a listener has to compare its own copy with the whole collection to get it back.

Take a collection holding IDs 64, 66 and 70, and add an item with ID 67 with follow-ups. It goes in at position 2, and today the handler receives EventArgs.Empty. With the change it receives arguments whose Change is Added, whose Item is the new item, whose ItemID is 67 and whose Index is 2. A list view can insert one row at that index and leave the others alone.

Now remove 66 from the original three. Today the handler again receives EventArgs.Empty, which cannot be told apart from the addition. With the change it receives Removed, ItemID 66 and Index 1, and Item is null. Index there means the position the item had before it left, which is what a mirroring list needs in order to drop the right row.

The most obvious alternative is to change the event's type to a generic EventHandler with the new arguments. That gives handlers a typed parameter, but any subscriber or override written against EventHandler and EventArgs would stop compiling. Classes deriving from ClassificationItemCollection may well exist, since OnCollectionChanged is protected and virtual. Keeping both signatures and passing a class derived from EventArgs costs a cast in the handlers that care and nothing in the others.

A second alternative is a separate event for each of added, removed and cleared. That would mean more subscriptions to keep track of, and every operation would raise two events whose relative order would then have to be promised. One event with a richer payload has no such ordering question. A handler that ignores its second parameter sees exactly the calls it sees now.

The removed item needs care. RemoveItem unsubscribes and disposes the stored object before it raises anything, so handing that object to listeners would invite them to use something already disposed. Raising the event before the disposal would avoid that, but it would change the order of effects for existing listeners. I therefore leave Item null for a removal and pass the ID and the position. The ID comes from the local id, which is read before the disposal, so it does not depend on what a disposed item still answers. I put that in a comment, because reading the ID from the stored object at that point would look like a harmless simplification.

Clearing has no single ID or position to report. I considered zero or minus one as markers, but both are ordinary values of an int ID, and a listener that forgot to check would act on them quietly. Nullable ItemID and Index make the absence explicit, so Cleared comes with null in all three. ClearItems raises the event unconditionally after emptying the list, including when the list was empty to begin with, and I keep that. Cleared therefore means that the collection is empty now, not that something was in it.

The follow-up switch keeps its meaning. AddItem and RemoveItem raise ItemsChanged only inside the CallFollowUps branch, and a silent addition stays silent. This does have a consequence for anyone who mirrors the collection from the new details alone: after changes made without follow-ups, the reported positions refer to the real list and not to the listener's copy. The same goes for items read through Import, which do not raise the event. The arguments describe one announced change and are not a complete history, and the comment on the event should say so.

There is also a small reentrancy point. Both methods set UpdateRequired to true before they raise ItemsChanged, and that setter probably raises StateChanged when the flag flips. If a StateChanged handler alters the collection in turn, the position reported afterwards is the one at the time of the original insertion or removal, and the list may have moved on. Reversing the two notifications would cure one case and disturb the existing order, so I leave the sequence alone.

For the shape of the new code, a small enum names the three operations, and the arguments class has a private constructor with three internal factory methods. Each factory allows only a meaningful combination: an addition always has an item, a removal never has one, and clearing has neither ID nor position. With an open constructor, each call would have to get four parameters right. The properties have private setters, so one handler cannot alter what the next one reads.

Compatibility beyond the signatures looks safe. The callers I know of create the collection, read and save it as XML and reset its update flag, and none of that touches the event arguments. The one visible difference is for a handler or override that compares its argument with EventArgs.Empty, which would no longer match. That comparison would be pointless today, since these three calls never pass anything else, so I accept it. A derived class can still call OnCollectionChanged with plain EventArgs, which is why handlers should use a safe cast and treat a failed one as an unspecified change.

Two comments stop being accurate or complete. The remark that the event carries no detail has to go, and the summary at the top of the file should mention the new arguments next to its sentence on when ItemsChanged is raised. The event itself has no comment so far, and since its declared type does not reveal the richer arguments, that is the place to tell subscribers what to cast to.

Tests should fix the payload for each operation: Added with the same item reference, its ID and the position where the indexer then finds it; Removed with a null Item, the ID and the former position; Cleared with three nulls, also on an empty collection. An insertion into the middle is worth more than one at the end, because an implementation that wrongly reported the last position would pass the latter. One more test should add and remove without follow-ups and expect no event at all, and another should attach an ordinary EventHandler and count one call per announced change.

@@ -3,7 +3,8 @@
  * FindItemById all find positions with the same lower-bound binary search. The collection
  * subscribes to each stored item's StateChanged and turns any item change into its own
  * UpdateRequired flag. That flag raises the collection's StateChanged whenever its value flips.
- * Adding or removing with follow-ups, and every ClearItems, also raise ItemsChanged. Items are
+ * Adding or removing with follow-ups, and every ClearItems, also raise ItemsChanged, whose
+ * ClassificationItemsChangedEventArgs tell the operation, the item ID and the position. Items are
  * read from XML one element at a time through Import and written back under one ClassItems element
  * by SaveXml.
  */
@@ -14,6 +15,64 @@
 
 namespace EVRALIX.Project.Design
 {
+    /// <summary>
+    /// The operation that made a ClassificationItemCollection raise ItemsChanged.
+    /// </summary>
+    public enum ClassificationItemsChange
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one announced change of a ClassificationItemCollection.
+    /// </summary>
+    public class ClassificationItemsChangedEventArgs : EventArgs
+    {
+        private ClassificationItemsChangedEventArgs(ClassificationItemsChange change, ClassificationItem item, int? itemID, int? index)
+        {
+            Change = change;
+            Item = item;
+            ItemID = itemID;
+            Index = index;
+        }
+
+        public ClassificationItemsChange Change { get; private set; }
+
+        /// <summary>
+        /// The item that was added. Null for Removed, because the removed item is already disposed,
+        /// and null for Cleared.
+        /// </summary>
+        public ClassificationItem Item { get; private set; }
+
+        /// <summary>
+        /// The ID of the added or removed item. Null for Cleared.
+        /// </summary>
+        public int? ItemID { get; private set; }
+
+        /// <summary>
+        /// The position the added item was given, or the one the removed item had, in the list
+        /// sorted by ascending ID. Null for Cleared.
+        /// </summary>
+        public int? Index { get; private set; }
+
+        internal static ClassificationItemsChangedEventArgs ForAdded(ClassificationItem item, int index)
+        {
+            return new ClassificationItemsChangedEventArgs(ClassificationItemsChange.Added, item, item.ID, index);
+        }
+
+        internal static ClassificationItemsChangedEventArgs ForRemoved(int itemID, int index)
+        {
+            return new ClassificationItemsChangedEventArgs(ClassificationItemsChange.Removed, null, itemID, index);
+        }
+
+        internal static ClassificationItemsChangedEventArgs ForCleared()
+        {
+            return new ClassificationItemsChangedEventArgs(ClassificationItemsChange.Cleared, null, null, null);
+        }
+    }
+
     public class ClassificationItemCollection : EVRALIX.Xml.IXmlReader, IEnumerable<ClassificationItem>, IDisposable
     {
         /// <summary>
@@ -25,11 +84,17 @@
         #region Events
         #region ItemsChanged
 
+        /// <summary>
+        /// The collection passes ClassificationItemsChangedEventArgs, so a handler can cast its
+        /// argument to learn what changed. Items read through Import, and items added or removed
+        /// without follow-ups, are not announced.
+        /// </summary>
         public event EventHandler ItemsChanged;
 
         /// <summary>
         /// Raised by ClearItems, and by AddItem or RemoveItem when they are called with follow-ups.
-        /// It carries no detail of what changed.
+        /// All three pass ClassificationItemsChangedEventArgs. The parameter stays EventArgs so
+        /// that existing overrides keep working.
         /// </summary>
         protected virtual void OnCollectionChanged(EventArgs e) 
         {
@@ -197,7 +262,7 @@
 
             UpdateRequired = true;
 
-            OnCollectionChanged(EventArgs.Empty);
+            OnCollectionChanged(ClassificationItemsChangedEventArgs.ForCleared());
         }
         #endregion
 
@@ -250,7 +315,7 @@
             {
                 UpdateRequired = true;
                 // Signal to all please update your recommendations
-                OnCollectionChanged(EventArgs.Empty);
+                OnCollectionChanged(ClassificationItemsChangedEventArgs.ForAdded(item, begin));
             }
         }
 
@@ -298,8 +363,9 @@
             {
                 // Removal sets the update flag, like adding and clearing.
                 UpdateRequired = true;
-                // Signal to all please update your recommendations
-                OnCollectionChanged(EventArgs.Empty);
+                // Signal to all please update your recommendations. The ID was read before the
+                // disposal, so it does not depend on what a disposed item still returns.
+                OnCollectionChanged(ClassificationItemsChangedEventArgs.ForRemoved(id, begin));
             }
 
             return true;
